Aggressive mobs can be dragged across the whole map. A chase only ends when the player gets past GiveUpRange or dies, so a player who stays ahead of a wolf can pull it anywhere. When a chase or a flight ends, the mob simply stops where it is. A non-roaming mob then stays in that spot for good, and a roaming one turns back on the player as it wanders home. Mobs should be tied to their spawn point: they give up when pulled too far, walk back without being pulled off again, and keep their post.

Today the brain knows its spawn point, homePosition, but uses it for one thing only: as the centre passed to StartRoaming when an idle mob starts wandering. Every other decision in Update depends on the distance between the mob and the player. An aggressive mob starts chasing inside ChaseRange. Once chasing, it keeps going while the player is inside GiveUpRange, and it drops back to Idle through StopChasing only when the player is farther than that or GetPlayer returns null. Nothing compares the mob's own position with its home.

That causes two problems. The first is kiting. Take a wolf with the default values whose home is the origin. A player runs off and the wolf keeps about ten units behind. The player distance never reaches 15, let alone 30, so the Chasing branch keeps running and the wolf follows for as long as the player likes. It can end up hundreds of units from its spawner. The second problem is what happens when a chase or a flight does end. The mob gets SetState(MobStates.Idle) wherever it happens to stand. If DoesRoam is false, as it would be for a guard, no branch ever moves it again, because the only branch left for a non-roaming mob stops movement while Roaming. The guard stays at the spot where it lost interest. A roaming mob does get StartRoaming around homePosition on the next frame, but it is then an ordinary roaming mob walking back through the area it was just chasing in. The player is probably still inside ChaseRange, so it turns around at once. The same holds for a passive mob at the end of FleeTime: it stops where the flight left it.

What I want is leashing in the usual sense. While the mob is Chasing or Attacking, it also checks its distance from homePosition. Past a new LeashRange it gives up no matter where the player is. Giving up a chase for any reason, and ending a flight, no longer means standing still. Instead the mob walks home, and for that walk it ignores the player completely. Once home it returns to Idle, and the existing branches take over again: a roamer starts roaming and a guard stays put.

For the walk home I have only the movement calls the brain already uses: StartChasing, StopChasing, StartRoaming, StopAllMovement and StartFleeingFromTarget. None of them means "go to this point". StartRoaming takes a centre and a distance, and MobRoam probably picks destinations within that distance of the centre. So roaming around homePosition with a very small distance works as "go home". I add HomeRadius for how close counts as home. While returning, the mob roams within half of HomeRadius, so every destination it picks lies well inside the radius it is checked against. I could have roamed with RoamDistance and waited until the mob was inside it. For a guard with DoesRoam off, though, that would count it as home almost anywhere near its post. The small radius puts both kinds of mob back where they belong.

For the animation while returning I reuse MobStates.Roaming and do not add an enum value. MobAnimator.DoAnimation has a branch for every existing state and nothing for a new one, so a new state would leave the mob sliding home with no animation. Tests and other code also compare CurrentState against the existing values. To tell returning apart from ordinary roaming I keep a private flag. Update checks that flag right after the fleeing block and returns early, the same way fleeing does. This early return matters. Without it the attack and chase branches would re-aggro on the way home, and the DoesRoam false branch, which stops a Roaming mob, would cancel the walk home on its first frame.

The leash check sits just after isChasing is computed and before the attack branch. It has to come before the attack branch because a mob in Attacking state at the edge of its leash would otherwise keep swinging at a player who stands in AttackRange just outside the leash. When the check fires, the mob calls StopChasing, as the current give-up branch already does for both Chasing and Attacking, and then starts returning. The existing give-up branch for isChasing gets the same change: StopChasing, then return home instead of going Idle in place. That branch also covers a dead player, because GetPlayer then returns null, distance is Infinity and only the isChasing branch can match. The end of a flight keeps its StopAllMovement and then starts returning instead of going Idle.

The start-returning helper first checks whether the mob is already home. That is common after a short flight or a chase that never left the spawn area. In that case it just sets Idle, which is exactly what happens today. Otherwise it sets the flag, starts StartRoaming(homePosition, HomeRadius * 0.5f) and sets the Roaming state. Each frame after that, the update helper checks whether the mob is within HomeRadius of homePosition. When it is, the helper stops all movement, clears the flag and sets Idle.

The walk home can fail. MobRoam probably respects CanGoInWater and terrain, so a mob might never come within HomeRadius. Without a limit it would roam in a tiny circle forever and never fight again. I add MaxReturnTime. When it runs out, the mob stops trying, clears the flag and goes Idle. I also considered just letting it resume from there. But if the mob stood beyond LeashRange, the next chase would trip the leash on its first frame and send it home again, so a stuck mob could never fight. I therefore have it adopt its current position as homePosition when it gives up. The mob settles where it got stuck, and from then on it leashes and roams around that point. This is the one case where the spawn point moves, and it only happens for a mob that cannot get back.

GetHit needs to fit in. If an aggressive mob that is walking home starts chasing whenever it is hit, the leash is pointless: a player just hits it from range and pulls it out again. So an aggressive mob that is returning home ignores the hit. The damage itself is probably applied by MobHealth before the brain is told, so the mob still loses health and can still die; it only refuses to re-engage. A passive mob that is hit on its way home flees as before. It clears the flag first, so the flag is not left set if the flight ends at home, and once the flight ends it starts home again. The GetHit summary needs a sentence about this, and the class summary needs one about leashing and returning home, since both now say less than the mob does.

MobDie needs no change. Update returns at the very top once IsDead is set, so the flag does nothing on a dead mob. Other code only reads IsDead and CurrentState, sets MinHitAmount and MaxHitAmount, and calls MobDie and DoAnimation with existing states, so all of that keeps working. A wolf that starts roaming still reports Roaming, and one that starts chasing still reports Chasing.

Back to the two examples. The kited wolf from above still chases at ten units behind, but on the first frame its distance from the origin exceeds LeashRange of 40 it stops chasing and walks home in Roaming state. It ignores both the player's distance and any further hits until it is within 3 units of the origin or MaxReturnTime of 20 seconds has run out, and only then can it aggro again. A guard with DoesRoam off that chased a player to 20 units from its post and lost them past GiveUpRange used to stand at those 20 units forever. It now walks back, goes Idle within 3 units of its post and stays there.

A test should pin down the following: a chasing mob moved beyond LeashRange while the player stays close ends up Roaming and does not go back to Chasing until it is within HomeRadius of home; GetHit on a returning aggressive mob leaves it Roaming; a returning passive mob that is hit goes to Fleeing; and a mob that cannot reach home is Idle after MaxReturnTime and treats its current position as its new home.

@@ -5,7 +5,8 @@
 /// each state through MobAnimator. A mob with a MobAttack is aggressive: it chases the player
 /// within ChaseRange (or once hit, up to GiveUpRange) and attacks within AttackRange. A mob
 /// without one is passive and flees for FleeTime when hit. Otherwise it roams around its spawn
-/// point while DoesRoam.
+/// point while DoesRoam. A mob that gives up a chase, strays farther than LeashRange from its
+/// spawn point while chasing, or stops fleeing walks back home and ignores the player on the way.
 /// </summary>
 public class MobBrain : MonoBehaviour {
 
@@ -28,6 +29,20 @@
 	public float AttackRange = 2.5f;
 	public float TimeBetweenAttacks = 2f;
 	public float FleeTime = 8f;
+	/// <summary>
+	/// How far from its spawn point a chasing mob follows the player before it gives up and walks
+	/// back, whatever the player's distance.
+	/// </summary>
+	public float LeashRange = 40f;
+	/// <summary>
+	/// How close to its spawn point a returning mob must come to count as home.
+	/// </summary>
+	public float HomeRadius = 3f;
+	/// <summary>
+	/// The longest a mob spends walking home. After that it settles where it stands and takes
+	/// that spot as its new home.
+	/// </summary>
+	public float MaxReturnTime = 20f;
 
 	private Transform myTransform;
 	private MobRoam myRoam;
@@ -37,6 +52,8 @@
 	private float nextAttackTime;
 	private float stopFleeingTime;
 	private float removeBodyTime;
+	private bool isReturningHome;
+	private float stopReturningTime;
 
 	void Start () {
 		myTransform = transform;
@@ -57,14 +74,24 @@
 		if(CurrentState == MobStates.Fleeing){
 			if(Time.time > stopFleeingTime){
 				myRoam.StopAllMovement();
-				SetState(MobStates.Idle);
-			}
+				StartReturningHome();
+			}
+			return;
+		}
+		if(isReturningHome){
+			UpdateReturningHome();
 			return;
 		}
 
 		Transform player = GetPlayer();
 		float distance = player != null ? Vector3.Distance(myTransform.position, player.position) : Mathf.Infinity;
 		bool isChasing = CurrentState == MobStates.Chasing || CurrentState == MobStates.Attacking;
+
+		if(isChasing && DistanceFromHome() > LeashRange){
+			myRoam.StopChasing();
+			StartReturningHome();
+			return;
+		}
 
 		if(myAttack != null && distance < AttackRange){
 			myRoam.StopAllMovement();
@@ -81,7 +108,7 @@
 			}
 		}else if(isChasing){
 			myRoam.StopChasing();
-			SetState(MobStates.Idle);
+			StartReturningHome();
 		}else if(DoesRoam && CurrentState == MobStates.Idle){
 			myRoam.StartRoaming(homePosition, RoamDistance);
 			SetState(MobStates.Roaming);
@@ -93,7 +120,8 @@
 
 	/// <summary>
 	/// The reaction to taking damage: an aggressive mob goes after the player, a passive one runs
-	/// off in the direction the player faces.
+	/// off in the direction the player faces. An aggressive mob walking home ignores the hit, so
+	/// it cannot be pulled away again; a passive one flees as usual and walks home afterwards.
 	/// </summary>
 	public void GetHit(){
 		Transform player = GetPlayer();
@@ -101,9 +129,13 @@
 			return;
 		}
 		if(myAttack != null){
+			if(isReturningHome){
+				return;
+			}
 			myRoam.StartChasing(player);
 			SetState(MobStates.Chasing);
 		}else{
+			isReturningHome = false;
 			myRoam.StartFleeingFromTarget(player);
 			stopFleeingTime = Time.time + FleeTime;
 			SetState(MobStates.Fleeing);
@@ -142,6 +174,45 @@
 	}
 
 	/// <summary>
+	/// Sends the mob back to its spawn point, or just leaves it Idle if it is already there. On the
+	/// way it ignores the player and takes up its usual behaviour once home.
+	/// </summary>
+	void StartReturningHome(){
+		if(IsHome()){
+			SetState(MobStates.Idle);
+			return;
+		}
+		isReturningHome = true;
+		stopReturningTime = Time.time + MaxReturnTime;
+		// Roaming within half the home radius keeps every destination inside it.
+		myRoam.StartRoaming(homePosition, HomeRadius * 0.5f);
+		SetState(MobStates.Roaming);
+	}
+
+	void UpdateReturningHome(){
+		bool isHome = IsHome();
+		if(!isHome && Time.time <= stopReturningTime){
+			return;
+		}
+		if(!isHome){
+			// It cannot reach its spawn point, so it settles where it stands instead of being
+			// leashed back after every chase.
+			homePosition = myTransform.position;
+		}
+		isReturningHome = false;
+		myRoam.StopAllMovement();
+		SetState(MobStates.Idle);
+	}
+
+	float DistanceFromHome(){
+		return Vector3.Distance(myTransform.position, homePosition);
+	}
+
+	bool IsHome(){
+		return DistanceFromHome() <= HomeRadius;
+	}
+
+	/// <summary>
 	/// The player while alive, or null.
 	/// </summary>
 	Transform GetPlayer(){
